The settings page gives no diagnostic trace of what it does. When biometric login or the remember switches act unexpectedly, nothing records whether biometrics were reported available, which state the switches started in, or which account branch was taken. Nothing records whether a biometric setup was started, skipped because it was already configured, failed (and with what platform message) or cleared. We want readable debug output for each of these decisions so the page's behaviour can be followed on a device. Personal identifiers must stay out of that output.

The page makes several decisions silently. In the constructor it asks `_biometricAuthentication.IsBiometricAuthenticationAvailable()` and only then builds the biometric switch, seeding it from `GetBiometricLoginValue`. Later it mirrors `TokenManager.RememberLogin` onto `SwitchRememberLogin` and calls `DisplayRememberedSettings`. That method picks an individual or organisation branch, and shows the username switch as on only when the remembered flag is set and the stored NID or NIPT equals the current Id. None of this leaves any trace. When a switch looks wrong on a device, there is no way to tell which of these inputs caused it.

The biometric handler is the murkiest part. Turning the switch on starts `SetUpBiometricAuthentication` only when `userIsNotConfiguredForBiometric` is true. Otherwise it does nothing at all, so the user sees the switch move and nothing else happens. Turning it off clears the stored value through `SetBiometricLoginValue(false)`, which takes no user Id. The setup callbacks then set the switch's final state. `OnBiometricError` receives the platform's error string, shows it in an alert and throws it away. That message is the most useful diagnostic the page ever receives, and it is never recorded anywhere.

I want one small private helper that writes a tagged line to the debug output, and calls to it at each decision point. The tag lets the lines be filtered from everything else the app prints. `System.Diagnostics.Debug.WriteLine` is in the standard library and is the usual choice in Xamarin.Forms code. There is one catch. `System.Diagnostics` defines its own `Switch` type, so a `using System.Diagnostics;` directive would make every `Switch` in this file ambiguous with `Xamarin.Forms.Switch`. The helper therefore calls the method by its fully qualified name and adds no import, and its doc comment says why.

I could instead put a Debug call inline at every site. A helper keeps the tag in one place, though, and keeps each call site to a single short line. A real logging abstraction would be nicer, but the file uses none, and I should not invent one.

In the constructor, the availability answer goes into a local so it can be logged and then tested, instead of calling the service twice. The reported biometric type is logged next, with a placeholder when it is null. Just before `SwitchRememberLogin` is set, one line records the initial remember-login value and the biometric switch's state. That switch is null on devices without biometrics, so the line reads "not shown" there rather than dereferencing it. The log comes before the assignment on purpose. Setting `IsToggled` probably raises the XAML-wired Toggled handler, and I want the initial reading to appear before any handler output it triggers.

`DisplayRememberedSettings` gets the same ordering. Before each assignment to `SwitchRememberUsername.IsToggled`, I log the remembered flag and whether the stored NID or NIPT matches the current user. I log that match as a boolean, never the identifiers themselves. NIDs and NIPTs identify people and businesses and do not belong in a device log. The method also gets an explicit final else that logs when the account is neither kind. Its existing comment says the switch then keeps its XAML state, and that comment stays true because the new branch only logs.

`HandleRememberUsername_OnChanged` begins by computing whether the account is individual or organisation. It logs the new value with both flags and adds a warning line when neither is set, because in that case the toggle is silently not persisted. I keep the existing if/else-if conditions untouched rather than rewriting them to use the new locals. They read the same properties, so behaviour cannot drift. `HandleRememberLogin_OnChanged` gets a single line with the new value.

In the biometric handler, the setup branch logs that a setup is starting and for which type. The skipped case becomes an explicit else with its own message, so "switch turned on, nothing happened" is finally visible. The removal branch logs the clear next to the comment noting that the clear is not keyed by user. In the callbacks, `OnBiometricSuccess` logs success before changing the switch. `OnBiometricError` logs the failure together with the platform's message, or a stated fallback when `error` is null.

Two examples show the difference. Suppose the biometric type is "Fingerprint" and the platform reports failure with a null message. Today the user sees an alert reading "Fingerprint dështoi!", the switch flips off, and the Toggled event clears the stored value, with nothing written anywhere. With the new lines, the debug output reads "[SettingsPage] Fingerprint setup failed: no message from the platform". Because the switch reset raises Toggled again, the next line is "[SettingsPage] Biometric switch turned off; clearing the stored biometric login value", so the chain is visible in order. In the second example, the user toggles on while `GetBiometricLoginValue` already returns true for their Id. Today no setup runs and nothing is recorded. Now the output says setup was skipped because biometrics are already configured.

I need to check the edge cases. `_biometricTypeName` is null when biometrics are unavailable, but the setup and callback logs only run after the biometric switch existed, so the name is set by then. Even if it were null, string interpolation renders it as empty instead of throwing. The initial-state line guards the null switch explicitly. `Debug.WriteLine` is compiled out of release builds, so nothing is written for end users and release-build behaviour does not change. The existing alerts, switch states, stored flags and the order of `TokenManager` writes all stay exactly as they are. The only caller builds the page with `new SettingsPage(_appViewModel)`, and that keeps working unchanged.

A test should check three things. The username handler stores nothing for an account that is neither individual nor organisation. Toggling biometrics on for an already-configured user does not call `SetUpBiometricAuthentication`. `OnBiometricError(null)` still shows the fallback alert text. Asserting on debug output itself is brittle, so the tests should pin down behaviour and treat the log lines as a developer aid. A quick manual check on a device without biometrics should confirm that the "not shown" path produces output and does not crash.

@@ -43,9 +43,12 @@
             InitializeComponent();
             
             _biometricAuthentication = DependencyService.Get<IBiometricAuthentication>();
-            if(_biometricAuthentication.IsBiometricAuthenticationAvailable())
+            var biometricAvailable = _biometricAuthentication.IsBiometricAuthenticationAvailable();
+            Log($"Biometric authentication available: {biometricAvailable}");
+            if(biometricAvailable)
             {
                 _biometricTypeName = _biometricAuthentication.GetBiometricType();
+                Log($"Biometric type reported by the device: {_biometricTypeName ?? "<none>"}");
                 
                 var lblBiometricAuthentication = new Label { Text = "Identifikimi biometrik", HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
                 lblBiometricAuthentication.SetDynamicResource(Label.TextColorProperty, "ListItemTextColor");
@@ -67,6 +70,7 @@
                 };
                 authSection.Add(cellBiometricAuthentication);                
             }
+            Log($"Initial state: remember login={TokenManager.RememberLogin}, biometric switch={(SwitchBiometricAuthentication == null ? "not shown" : SwitchBiometricAuthentication.IsToggled.ToString())}");
             SwitchRememberLogin.IsToggled = TokenManager.RememberLogin;            
             DisplayRememberedSettings();            
         }
@@ -80,17 +84,31 @@
             {
                 // The switch shows on only for the same user; for example, RememberNID true with
                 // LastLoggedNID belonging to another user shows off.
+                // Only whether the stored Id matches is logged, never the Id itself.
+                Log($"Individual account: RememberNID={TokenManager.RememberNID}, stored NID matches current user={currentUserId == TokenManager.LastLoggedNID}");
                 SwitchRememberUsername.IsToggled = TokenManager.RememberNID && currentUserId == TokenManager.LastLoggedNID;
             }            
             else if (_appViewModel?.AuthenticationService?.IsOrganisation == true)
             {
+                Log($"Organisation account: RememberNIPT={TokenManager.RememberNIPT}, stored NIPT matches current user={currentUserId == TokenManager.LastLoggedNIPT}");
                 SwitchRememberUsername.IsToggled = TokenManager.RememberNIPT && currentUserId == TokenManager.LastLoggedNIPT;                
+            }
+            else
+            {
+                Log("Account is neither individual nor organisation; remember username switch keeps its XAML state");
             }
         }
 
         private void HandleRememberUsername_OnChanged(object sender, ToggledEventArgs e)
         {
             var currentUserId = _appViewModel?.AuthenticationService?.Id;
+            var isIndividual = _appViewModel?.AuthenticationService?.IsIndividual == true;
+            var isOrganisation = _appViewModel?.AuthenticationService?.IsOrganisation == true;
+            Log($"Remember username toggled to {e.Value} (individual={isIndividual}, organisation={isOrganisation})");
+            if (!isIndividual && !isOrganisation)
+            {
+                Log("Account is neither individual nor organisation; remember username setting is not stored");
+            }
             if (_appViewModel?.AuthenticationService?.IsIndividual == true)
             {
                 TokenManager.RememberNID = e.Value;
@@ -107,6 +125,7 @@
 
         private void HandleRememberLogin_OnChanged(object sender, ToggledEventArgs e)
         {
+            Log($"Remember login toggled to {e.Value}");
             TokenManager.RememberLogin = e.Value;
         }
 
@@ -119,24 +138,33 @@
                 var userIsNotConfiguredForBiometric = !_biometricAuthentication.GetBiometricLoginValue(_appViewModel.AuthenticationService.Id);
                 if (userIsNotConfiguredForBiometric)
                 {
+                    Log($"Biometric switch turned on; starting {_biometricTypeName} setup");
                     _biometricAuthentication.SetUpBiometricAuthentication(OnBiometricSuccess, OnBiometricError);
-                }                
+                }
+                else
+                {
+                    Log("Biometric switch turned on but biometrics are already configured for this user; no setup started");
+                }
             }
             else //we want to remove it
             {
                 // Clears the stored value without a user Id, unlike the per-user read above.
+                Log("Biometric switch turned off; clearing the stored biometric login value");
                 _biometricAuthentication.SetBiometricLoginValue(false);
             }            
         }
 
         private void OnBiometricSuccess()
         {
+            Log($"{_biometricTypeName} setup succeeded");
             SwitchBiometricAuthentication.IsToggled = true;
             DisplayAlert("Info", $"{_biometricTypeName} u konfigurua me sukses!", "OK");
         }
 
         private void OnBiometricError(string error = null)
         {
+            // The platform's message is otherwise only shown in the alert, so it is recorded here.
+            Log($"{_biometricTypeName} setup failed: {error ?? "no message from the platform"}");
             // Setting the switch back to false raises Toggled again, which reaches the else branch
             // and clears the stored biometric value.
             SwitchBiometricAuthentication.IsToggled = false;
@@ -144,5 +172,14 @@
             // biometric type name.
             DisplayAlert("Error", error ?? $"{_biometricTypeName} dështoi!", "OK");
         }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output. Debug is called by its full name because a
+        /// using directive for System.Diagnostics would make Switch clash with Xamarin.Forms.Switch.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SettingsPage] {message}");
+        }
     }
 }
